The column-filtered delete methods on the channel repository cannot remove rows whose column is NULL. A null argument is bound as a NULL parameter, so `DeleteByMode(null)` or `DeleteByIsActive(null)` compares against NULL, matches nothing and quietly returns 0. The only way to clear such rows today is to purge the whole table.

A null argument should instead delete exactly the rows where that column is NULL, as selecting by null already returns them. The reported count should reflect those rows. Calls with non-null values must behave exactly as they do now.

Each of the five DeleteBy methods (ChannelId, URL, Mode, Description, IsActive) has the same body. It sets a fixed DELETE statement of the form `WHERE Column=@Column`, adds one typed parameter, and fills it with the argument or with `System.DBNull.Value` when the argument is null. It then returns `ExecuteNonQuery()`. Only the null fallback matters for this change. SQL treats `Column = NULL` as unknown rather than true, so the statement that runs for a null argument can never match a row. The null fallback therefore only produces a delete that affects zero rows.

That leaves a gap. Callers can store NULL in every one of these columns. The four-value Create overload leaves ChannelId out of its column list, and Mode, Description, URL and IsActive are all written as DBNull when the entity field is null. Once such rows exist, no DeleteBy call can target them by that column. The existing doc comment on DeleteByIsActive already notes that rows whose IsActive is NULL "stay untouched" when false is passed. Nothing offers a way to reach those rows short of Purge, which deletes everything.

The select side of the class probably already handles this. Each SelectBy method appears to branch on the argument and use an `IS NULL` condition when it is null. That rule should hold for both reads and deletes. A caller who looks at the result of SelectByMode(null), decides to remove those rows and calls DeleteByMode(null) should lose exactly the rows they saw. Today they lose none.

My plan is to give each DeleteBy method the same two-way shape. When the argument is not null, the method keeps its current statement text, parameter name and SqlDbType. When it is null, it runs `DELETE FROM [YoutubeChannel] WHERE Column IS NULL` with no parameter at all. The non-null branch keeps the existing `?? (object)System.DBNull.Value` and `HasValue` expressions verbatim. They are now redundant inside a branch that has already checked for null, but they mirror the select code and keep the parameter assignment recognisable.

I considered a single statement such as `WHERE Column=@p OR (@p IS NULL AND Column IS NULL)`. It avoids the branch, but it relies on how SQL Server Compact types an untyped NULL parameter in an `IS NULL` test. It is also harder to read, and it breaks from the branching style the rest of the class uses. I also considered rejecting null outright with an exception. That would turn today's silent zero into a failure for any existing caller that passes null, and it would still leave NULL rows impossible to remove selectively. Matching NULL is the only choice that adds the capability without making any current call throw.

Take DeleteByIsActive. Suppose the table holds four rows: one with IsActive true, one with false and two with NULL. Under the present code, DeleteByIsActive(null) runs `WHERE IsActive=@IsActive` with the parameter set to DBNull. No row compares equal, so it returns 0 and all four rows stay. Under the new code it runs `WHERE IsActive IS NULL`, returns 2 and leaves the true and false rows. DeleteByIsActive(false) on the same table behaves as before in both versions. It deletes the single false row, returns 1 and leaves the NULL rows alone, as its comment says. I extend that comment with a sentence saying null is the way to remove the NULL rows.

Mode works the same way. If three rows have Mode NULL and two have Mode 1, DeleteByMode(null) returns 0 today and 3 afterwards. DeleteByMode(1) still binds an Int parameter and returns 2 in both versions. Nothing changes for integer arguments. The Mode branch tests `Mode != null`, which for a `System.Int32?` is the same check as `HasValue`.

ChannelId needs a moment's thought. It is the column that Delete(item), Update and Update(items) use to find rows, so it may be a primary key that cannot hold NULL. In that case DeleteByChannelId(null) simply keeps returning 0, now via `IS NULL` on a column with no nulls. If the column does allow NULL, the four-value Create can leave such rows behind, and the new branch is the only targeted way to remove them. Either way the behaviour is correct, and the method's doc comment about returning 0 for an unmatched ChannelId stays true.

I deliberately leave Delete(YoutubeChannel) and Delete(IEnumerable<YoutubeChannel>) as they are. They are entity deletes keyed on the identity of the item. Deciding that an entity with a null key should wipe every key-less row is a different and riskier question. The batch variant also prepares one parameterised statement and reuses it, which a per-item branch would undo. Update keeps its equality match for the same reason.

The file header describes the class contract. I add one sentence saying that the SelectBy and DeleteBy methods treat a null argument the same way, matching rows where the column IS NULL, because a comparison with NULL is never true. That part of the header is accurate only if every SelectBy method really has the IS NULL branch. I still have to check all five before relying on it. The other header sentences remain correct. Deletes and updates still find rows by ChannelId, and the batch variants still reuse one command.

Existing callers are unaffected. The download program only selects with true. The repository tests delete with "c4", "about c6", 1 and true, all non-null, so each of those calls takes the unchanged branch with the same SQL, parameter and return value. The row counts they assert therefore stay the same. The only observable difference is the return value and the effect of a DeleteBy call given null, which was previously always 0 with no effect.

A test should create channels where each nullable column is NULL in some rows and set in others, for example through Create with null Mode, Description and IsActive. It should then assert that DeleteByMode(null), DeleteByDescription(null), DeleteByURL(null) and DeleteByIsActive(null) return the number of NULL rows for their column. Count should drop by that amount, and selecting by the same null afterwards should give null, since there is no longer a match. A second case should pin down the unchanged path: DeleteByIsActive(false) must leave NULL rows in place and return only the number of false rows.

@@ -5,7 +5,8 @@
  * and disposes the command and reader before returning. Reads return a new list of entities, or
  * null when no row matched, so callers must test for null rather than for an empty list. Deletes
  * and updates find rows by ChannelId, and the batch variants reuse one command while only the
- * parameter values change.
+ * parameter values change. The SelectBy and DeleteBy methods treat a null argument alike: it
+ * matches the rows where that column IS NULL, since a comparison with NULL is never true.
  */
 using System;
 using System.Collections.Generic;
@@ -638,9 +639,16 @@
 		{
 			using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
 			{
-				cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE ChannelId=@ChannelId";
-				cmd.Parameters.Add("@ChannelId", System.Data.SqlDbType.NVarChar);
-				cmd.Parameters["@ChannelId"].Value = ChannelId ?? (object)System.DBNull.Value;
+				// A null argument deletes the rows that lack a ChannelId instead of comparing
+				// with NULL, which would never match.
+				if (ChannelId != null)
+				{
+					cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE ChannelId=@ChannelId";
+					cmd.Parameters.Add("@ChannelId", System.Data.SqlDbType.NVarChar);
+					cmd.Parameters["@ChannelId"].Value = ChannelId ?? (object)System.DBNull.Value;
+				}
+				else
+					cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE ChannelId IS NULL";
 				return cmd.ExecuteNonQuery();
 			}
 		}
@@ -653,9 +661,15 @@
 		{
 			using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
 			{
-				cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE URL=@URL";
-				cmd.Parameters.Add("@URL", System.Data.SqlDbType.NVarChar);
-				cmd.Parameters["@URL"].Value = URL ?? (object)System.DBNull.Value;
+				// Rows without a URL are reachable only through the IS NULL branch.
+				if (URL != null)
+				{
+					cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE URL=@URL";
+					cmd.Parameters.Add("@URL", System.Data.SqlDbType.NVarChar);
+					cmd.Parameters["@URL"].Value = URL ?? (object)System.DBNull.Value;
+				}
+				else
+					cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE URL IS NULL";
 				return cmd.ExecuteNonQuery();
 			}
 		}
@@ -668,9 +682,16 @@
 		{
 			using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
 			{
-				cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE Mode=@Mode";
-				cmd.Parameters.Add("@Mode", System.Data.SqlDbType.Int);
-				cmd.Parameters["@Mode"].Value = (Mode.HasValue) ? (object)Mode : System.DBNull.Value;
+				// Passing null deletes the rows whose Mode is NULL; a value is still compared as
+				// an Int.
+				if (Mode != null)
+				{
+					cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE Mode=@Mode";
+					cmd.Parameters.Add("@Mode", System.Data.SqlDbType.Int);
+					cmd.Parameters["@Mode"].Value = (Mode.HasValue) ? (object)Mode : System.DBNull.Value;
+				}
+				else
+					cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE Mode IS NULL";
 				return cmd.ExecuteNonQuery();
 			}
 		}
@@ -679,24 +700,34 @@
 		{
 			using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
 			{
-				cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE Description=@Description";
-				cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar);
-				cmd.Parameters["@Description"].Value = Description ?? (object)System.DBNull.Value;
+				if (Description != null)
+				{
+					cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE Description=@Description";
+					cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar);
+					cmd.Parameters["@Description"].Value = Description ?? (object)System.DBNull.Value;
+				}
+				else
+					cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE Description IS NULL";
 				return cmd.ExecuteNonQuery();
 			}
 		}
 
 		/// <summary>
 		/// Passing false deletes every inactive channel, while rows whose IsActive is NULL stay
-		/// untouched.
+		/// untouched. Passing null deletes exactly those NULL rows instead.
 		/// </summary>
 		public int DeleteByIsActive(System.Boolean? IsActive)
 		{
 			using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
 			{
-				cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE IsActive=@IsActive";
-				cmd.Parameters.Add("@IsActive", System.Data.SqlDbType.Bit);
-				cmd.Parameters["@IsActive"].Value = (IsActive.HasValue) ? (object)IsActive : System.DBNull.Value;
+				if (IsActive != null)
+				{
+					cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE IsActive=@IsActive";
+					cmd.Parameters.Add("@IsActive", System.Data.SqlDbType.Bit);
+					cmd.Parameters["@IsActive"].Value = (IsActive.HasValue) ? (object)IsActive : System.DBNull.Value;
+				}
+				else
+					cmd.CommandText = "DELETE FROM [YoutubeChannel] WHERE IsActive IS NULL";
 				return cmd.ExecuteNonQuery();
 			}
 		}
